At logoff, when a child disk cannot be merged into its parent, the parent is still sent to the cloud path and its local copy is then deleted. The child stays behind without the disk it depends on, and the cloud copy lacks the changes from that session, so the user's work is effectively lost. While an existing child disk is unmerged, the parent should be neither uploaded nor deleted, and the log should carry a warning. This must hold whether the work runs in the service process or under the user's token. Detaches that merge cleanly should upload as before.

The detach work ends with two steps that depend on each other: the child disk is merged into the parent, and the parent is uploaded when a cloud path is given. The trouble is that the second step never asks how the first one went. In the service-process branch the comment above the upload even says so: it is attempted even if the unmount or merge failed. The only condition there is that cloudDiskPath is not empty.

That would be tolerable if the upload only copied a file. It does more than that. At the end of UploadVhd, if tempLocalVhd still exists, it logs "deleting tempLocalVhd" and calls File.Delete on it. Here tempLocalVhd is parentDiskPath. So a failed merge followed by a successful upload leaves a stale parent in the cloud, no parent on the local disk, and a child whose changes have nothing left to be merged into.

The service branch already understands that a nonzero exit code means the child matters. The comment beside the Merge call says the child is deleted only on exit code 0 and is otherwise left on disk. That care is undone a moment later, because keeping a child disk is worth little once its parent is gone. The information needed to prevent this is already there in mergeExitCode. It just goes out of scope before the upload decision is taken.

The user-token branch is weaker still. It builds the merge command with the overload that has out parameters, hands it to RunElevatedAsUser, and throws away the result; the comment there states that the exit code is not inspected. Yet RunElevatedAsUser returns a code, so a failed merge can be noticed. At present only an exception lands in the catch, and even then the upload follows, since it depends on hasCloudDiskPath alone.

A concrete case in the service branch: both the child and the parent file exist, cloudDiskPath is a real cloud path, and Merge returns 5. Today the child is kept, UploadVhd sends the unmerged parent, and the local parent is deleted. With the new lines hasUnmergedChild starts as true, stays true because 5 is not 0, and the upload step writes a warning and returns. Both files are still on the local disk and the cloud copy is untouched.

The same disks with a merge that returns 0 give the other result. hasUnmergedChild becomes false straight after the call, so the parent goes to UploadVhd exactly as it does now. In the user branch, a launched merge that returns 1 only has its code written to the debug log today and the parent is uploaded; in future the code is logged as a warning and the parent stays where it is. A code of 0 there leads to the upload as before.

I want the flag to describe the child, not the merge attempt. It is true from the moment an existing child is found and only a merge with exit code 0 clears it. That default matters for exceptions: both merges sit inside a try, and if the call throws, the assignment after it never runs and the flag keeps its cautious value. A flag named for failure would need setting in every failing path, and one of them would be easy to miss.

The order relative to deleting the child matters as well. In the service branch the flag is assigned immediately after Merge returns, before the exit code is tested for the deletion. If the merge succeeds and only the deletion of the child fails, the parent already contains everything. Holding back the upload then would punish a harmless leftover file, so that case continues to upload.

The user branch has one more gap. childDiskExists comes from a check made under the user's token, and a negative answer there probably can also mean that the check itself could not run. In that situation the merge is skipped and the parent would still be uploaded and deleted. I therefore also ask File.Exists from the service process, which is where the upload step's own File.Exists test runs. Either positive answer marks the child as unmerged. The condition for starting the merge stays as it is.

I consider putting the test inside UploadVhd, since that is where the deletion lives. But it receives only a cloud path and a local path, and changing its signature could disturb anything that overrides it, as it is protected and virtual. Dropping the deletion from it is no answer either: local copies would pile up after healthy logoffs, and the stale parent would still overwrite the cloud copy. A small method in front of it, used by both branches, keeps one rule in one place.

That method, UploadParentDisk, takes over the test for an empty cloud path from the two branches, so a disk without a cloud target is left alone without any new warning. The user branch keeps its hasCloudDiskPath debug line. When a child is still unmerged, the warning names both paths, because whoever has to recover the session needs to find exactly those two files.

There is a cost: the cloud copy stays at its previous state when the merge fails. I think that is right, since the alternative publishes a parent that lacks the session's changes and destroys the means of adding them. What the next logon does with a child and parent left on the local disk is decided elsewhere and still has to be checked. At least the data is there to be recovered.

One assumption also needs checking. In the user branch the code returned by RunElevatedAsUser belongs to the elevation command that wraps the merge, and I infer that this command passes on the code of the process it starts. If it always reported 0, that branch would behave as it does now for nonzero merge codes, while exceptions would still hold the upload back. Judging by whether the child file has vanished seems less reliable, as a leftover child does not prove a failed merge.

Tests should pin both branches with existing files and a cloud path. With a merge code of 5, and with a Merge that throws, UploadVhd must not be called and both files must remain. With code 0 it must be called once with the cloud and parent paths. Without any child the upload must go ahead. For the user branch, overriding FileExists to deny a child that is really on disk should hold the upload back, and overriding RunElevatedAsUser makes its exit codes easy to set.

@@ -4,8 +4,9 @@
  * directly in this service process. Otherwise the VHD command builder returns an executable and
  * arguments, and these are launched under the user's token. Both ways flush the mount point if it
  * exists, then unmount the child disk (or the parent when no child is given). They merge the child
- * into the parent when both files exist, and upload the parent when a cloud path is given. Any
- * exception from these steps is logged, not passed to the caller.
+ * into the parent when both files exist. When a cloud path is given, the parent is uploaded and its
+ * local copy deleted, but not while an existing child is still unmerged; both files then stay where
+ * they are. Any exception from these steps is logged, not passed to the caller.
  */
 using System;
 using System.IO;
@@ -149,7 +150,9 @@
                     }
 
                     // at this point, mp is dismounted, we can clean up any hives or vhds we have work to do with!
-                    if (childDiskPath != null && File.Exists(childDiskPath) && File.Exists(parentDiskPath))
+                    // Until a merge succeeds, an existing child holds changes that the parent lacks.
+                    bool hasUnmergedChild = childDiskPath != null && File.Exists(childDiskPath);
+                    if (hasUnmergedChild && File.Exists(parentDiskPath))
                     {
                         try
                         {
@@ -157,6 +160,9 @@
                             // child is deleted only on exit code 0, so a nonzero code leaves it on
                             // disk.
                             int mergeExitCode = _vhdExeCommand.Merge(childDiskPath, true, true);
+                            // Set before the child is deleted: if only the delete fails, the
+                            // parent is complete and can still be uploaded.
+                            hasUnmergedChild = mergeExitCode != 0;
 
                             if (mergeExitCode != 0)
                             {
@@ -176,12 +182,9 @@
 
                     }
 
-                    // The upload is attempted even if the unmount or merge failed. UploadVhd
-                    // itself skips non-cloud paths and missing local files.
-                    if (!string.IsNullOrEmpty(cloudDiskPath))
-                    {
-                        UploadVhd(cloudDiskPath, parentDiskPath);
-                    }
+                    // A merge that failed or threw holds the upload back, because the upload ends
+                    // with the local parent being deleted.
+                    UploadParentDisk(cloudDiskPath, parentDiskPath, childDiskPath, hasUnmergedChild);
                 }
                 else
                 {
@@ -229,23 +232,34 @@
                     _logManager.WriteDebug($"childDiskExists  : {childDiskExists}");
                     _logManager.WriteDebug($"parentDiskExists : {parentDiskExists}");
 
+                    // Until a merge succeeds, an existing child holds changes that the parent lacks.
+                    // The check as the user can also come back false because it could not run, so a
+                    // child that this process can see counts as well.
+                    bool hasUnmergedChild = childDiskExists || File.Exists(childDiskPath);
+
                     if (childDiskExists && parentDiskExists)
                     {
                         // at this point, mp is dismounted, we can clean up any hives or vhds we have work to do with!
                         try
                         {
                             // This overload only builds the merge command. The merge happens when
-                            // RunElevatedAsUser starts it, and its exit code is not inspected.
+                            // RunElevatedAsUser starts it, and only exit code 0 counts as merged.
                             _vhdExeCommand.Merge(
                                 childDiskPath,
                                 true,
                                 out var cleanupChildFileExe,
                                 out var cleanupChildFileArgs);
-                            RunElevatedAsUser(
+                            uint mergeExitCode = RunElevatedAsUser(
                                 cleanupChildFileExe,
                                 cleanupChildFileArgs,
                                 userToken,
                                 environmentBlock);
+                            hasUnmergedChild = mergeExitCode != 0;
+
+                            if (hasUnmergedChild)
+                            {
+                                _logManager.WriteWarning($"failed to merge childDiskPath, mergeExitCode = '{mergeExitCode}'");
+                            }
                         }
                         catch (Exception e)
                         {
@@ -257,10 +271,7 @@
                     // The same upload rule as the service-process branch.
                     bool hasCloudDiskPath = !string.IsNullOrEmpty(cloudDiskPath);
                     _logManager.WriteDebug($"hasCloudDiskPath : {hasCloudDiskPath}");
-                    if (hasCloudDiskPath)
-                    {
-                        UploadVhd(cloudDiskPath, parentDiskPath);
-                    }
+                    UploadParentDisk(cloudDiskPath, parentDiskPath, childDiskPath, hasUnmergedChild);
                 }
             }
             catch (Exception e)
@@ -299,6 +310,36 @@
                 _logManager.WriteWarning("deleting tempLocalVhd");
                 File.Delete(tempLocalVhd);
             }
+        }
+
+        /// <summary>
+        /// Hands the parent disk to UploadVhd, unless a child disk still has to be merged into it.
+        /// UploadVhd deletes the local parent after the upload, and a child is of no use without
+        /// its parent, so in that case nothing is uploaded and both files stay where they are.
+        /// UploadVhd itself skips non-cloud paths and missing local files.
+        /// </summary>
+        /// <param name="cloudDiskPath">Upload target; null or empty means there is nothing to do.</param>
+        /// <param name="parentDiskPath">Local parent disk to upload.</param>
+        /// <param name="childDiskPath">Local child disk, used only for the log.</param>
+        /// <param name="hasUnmergedChild">True while the child holds changes the parent lacks.</param>
+        [LogAttribute()]
+        protected virtual void UploadParentDisk(string cloudDiskPath, string parentDiskPath, string childDiskPath,
+            bool hasUnmergedChild)
+        {
+            if (string.IsNullOrEmpty(cloudDiskPath))
+            {
+                return;
+            }
+
+            if (hasUnmergedChild)
+            {
+                _logManager.WriteWarning("child disk is not merged into its parent, will not upload or delete the parent");
+                _logManager.WriteWarning($"childDiskPath  : {childDiskPath}");
+                _logManager.WriteWarning($"parentDiskPath : {parentDiskPath}");
+                return;
+            }
+
+            UploadVhd(cloudDiskPath, parentDiskPath);
         }
 
         /// <summary>
